The alarm finder for the cross-reference always searches both the loaded and the unloaded screens for every alarm it resolves. Code that only needs to know where an alarm is used on loaded screens, or only on unloaded ones, has no way to say so and gets both searches. Let whoever creates the finder choose loaded screens, unloaded screens or both. Creating it the way it is done today must keep searching both, in the same order. A choice that covers no screens, or an unknown one, should be rejected at creation instead of quietly finding nothing.

The loop in FindSource does two things for each alarm binding: it calls FindAlarmBindingSourceInLoadedScreen, and then it calls FindBindingSourceInUnloadedScreen with a predicate built on IsAlarmMatching. Neither call has a condition around it. Whoever holds a finder gets both searches for every alarm in alarmData, whatever they need the answer for.

That is awkward because the two halves answer different questions. The loaded half runs through binding objects and ends in FindReferenceItemWithScope, while the unloaded half tests candidates with a predicate. The second probably has to go through stored screen data and is likely the more expensive one, though that depends on the base class and still has to be checked. The need does not rest on cost alone: a caller interested only in loaded screens also receives results it then has to sort out again.

The choice belongs to the finder and not to the individual call. FindSource is an override, so an extra parameter there would either break the override or add a second entry point that code working through the base type never reaches. A constructor argument is fixed once, sits next to _targetService and _eventPublisher, and leaves the signature of FindSource as it is. The cost is that a caller wanting two different scopes needs two finders, which is acceptable because the constructor only stores its arguments.

The program creates this finder in SourceFinderFactory, in an entry for SourceType.Alarm, with a target service and an event handler. That line has to compile and behave as it does now. So I keep the two-argument constructor and let it delegate to a new three-argument one with AllScreens. I prefer this to an optional parameter because the default then stands in one readable place and the existing signature stays exactly as it is.

For the value itself I considered two booleans, but a call with true and false in a row says nothing to a reader, and both being false would be easy to write by accident. A flags enum named ScreenSearchScope fits better: LoadedScreens is 1, UnloadedScreens is 2, and AllScreens is the combination, 3. I nest it in the class because only this finder understands it, and make it internal to match the constructors. The Flags attribute needs the System namespace, and so does the exception I want to throw.

The name needs some care, since the class already holds _scopeItems. Those items are handed to the searches and describe where in the project to look; the new value decides which of the two searches runs at all. Both apply together, and neither replaces the other. Calling the field _searchScope and its type ScreenSearchScope keeps the two apart, and the class summary gains a sentence saying that both kinds of screens are searched unless a scope narrows it.

An enum parameter accepts any integer through a cast, and zero is the default value of the type. A finder with scope 0 would run through all alarms, call nothing and finish normally, which looks exactly like an alarm that is used nowhere. In a cross-reference that is a misleading answer, so the constructor throws ArgumentOutOfRangeException for 0. It does the same when any bit outside AllScreens is set: for the value 4, masking with the complement of 3 leaves 4, which is not zero. Today's two-argument call passes 3 and never meets the exception.

Suppose alarmData yields two bindings, A and B. Under the present lines the calls are loaded A, unloaded A, loaded B, unloaded B. With the two-argument constructor the scope is 3; 3 and 1 gives 1, 3 and 2 gives 2, so both conditions hold and the same four calls happen in the same order. With LoadedScreens the scope is 1; the first condition holds, while 1 and 2 gives 0, which is not 2, so only loaded A and loaded B remain. UnloadedScreens gives the mirror image.

I put the comparison into a small helper, IsInSearchScope, which checks that all requested bits are present. Writing the mask twice inside the loop would be short, but the loop reads better when each search is preceded by a plain question. I keep one loop with two conditions and do not split it into a loop per kind of screen, because splitting would change the order for the default case from alternating per alarm to all loaded first, and results may well be published in the order they are found.

The predicate stays where it is, inside the loop, so alarmBinding is still captured per pass and keeps its own static type. Moving it into a separate method would force me to name a parameter type for IsAlarmMatching, and nothing is gained by that. The arguments of both calls, including doPropertyMatch and the final "Source", are the same as before.

The comment above the loop says every binding is searched in loaded and then in unloaded screens. That is no longer true for a narrowed finder, so it has to mention the scope. It also states that the loop has no cancellation check, and this remains true: I leave cancellation alone, since it is a different matter from choosing which screens to search.

A test should pin down the default first: a finder made with two arguments performs both searches for each alarm, loaded before unloaded. Then one case each for LoadedScreens and UnloadedScreens, asserting that the other search never happens while the chosen one still finds its references. Finally, constructing with 0 and with 4 must throw ArgumentOutOfRangeException naming searchScope, and AllScreens passed explicitly must behave like the two-argument constructor. Observing the searches probably means providing one loaded and one unloaded screen that use the same alarm and checking what is published.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Bellero.DomainLayer.Interface;
@@ -13,12 +14,31 @@
 {
     /// <summary>
     ///  Finds Alarm item in all screen content scope.
+    ///  Loaded and unloaded screens are both searched unless a <see cref="ScreenSearchScope" />
+    ///  narrows the search to one of them.
     /// </summary>
     internal sealed class AlarmInScreenContentSourceFinder : BaseScreenContentSourceFinder
     {
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
+        private readonly ScreenSearchScope _searchScope;
         private IReadOnlyCollection<IScopeItem> _scopeItems;
+
+        /// <summary>
+        /// The screens in which the finder looks for an alarm.
+        /// </summary>
+        [Flags]
+        internal enum ScreenSearchScope
+        {
+            /// <summary>Screens that are loaded.</summary>
+            LoadedScreens = 1,
+
+            /// <summary>Screens that are not loaded.</summary>
+            UnloadedScreens = 2,
+
+            /// <summary>Loaded and unloaded screens.</summary>
+            AllScreens = LoadedScreens | UnloadedScreens
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmInScreenContentSourceFinder" /> class.
@@ -26,10 +46,29 @@
         /// <param name="targetService">The target service.</param>
         /// <param name="eventPublisher">The event to NotifyObsevers</param>
         internal AlarmInScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventPublisher)
+            : this(targetService, eventPublisher, ScreenSearchScope.AllScreens)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmInScreenContentSourceFinder" /> class
+        /// that searches only the given screens.
+        /// </summary>
+        /// <param name="targetService">The target service.</param>
+        /// <param name="eventPublisher">The event to NotifyObsevers</param>
+        /// <param name="searchScope">The screens to search: loaded, unloaded or both.</param>
+        internal AlarmInScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventPublisher, ScreenSearchScope searchScope)
             : base(targetService, eventPublisher)
         {
+            // An empty scope would look like an alarm that is used nowhere.
+            if (searchScope == 0 || (searchScope & ~ScreenSearchScope.AllScreens) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchScope), searchScope, "The search scope must be loaded screens, unloaded screens or both.");
+            }
+
             _targetService = targetService;
             _eventPublisher = eventPublisher;
+            _searchScope = searchScope;
         }
 
         /// <summary>
@@ -62,14 +101,21 @@
                 return;
             }
 
-            // Each alarm binding is searched in loaded screens first, then in unloaded ones; the
-            // loop itself has no cancellation check.
+            // Each alarm binding is searched in loaded screens first, then in unloaded ones, as far
+            // as the search scope includes them; the loop itself has no cancellation check.
             foreach (var alarmBinding in alarmData)
             {
-                this.FindAlarmBindingSourceInLoadedScreen(alarmBinding, source, alarmGroupBindingImplementor, doPropertyMatch, token);
-                // The lambda captures the loop variable, which is safe because foreach gives each
-                // pass its own copy and the search finishes before the next pass.
-                this.FindBindingSourceInUnloadedScreen(arg => AlarmExpressionExtractionLogic.IsAlarmMatching(arg, alarmBinding, doPropertyMatch, false), this._scopeItems, token, "Source");
+                if (this.IsInSearchScope(ScreenSearchScope.LoadedScreens))
+                {
+                    this.FindAlarmBindingSourceInLoadedScreen(alarmBinding, source, alarmGroupBindingImplementor, doPropertyMatch, token);
+                }
+
+                if (this.IsInSearchScope(ScreenSearchScope.UnloadedScreens))
+                {
+                    // The lambda captures the loop variable, which is safe because foreach gives each
+                    // pass its own copy and the search finishes before the next pass.
+                    this.FindBindingSourceInUnloadedScreen(arg => AlarmExpressionExtractionLogic.IsAlarmMatching(arg, alarmBinding, doPropertyMatch, false), this._scopeItems, token, "Source");
+                }
             }
         }
 
@@ -109,5 +155,15 @@
                 this.FindReferenceItemWithScope(_scopeItems, null, binding, _eventPublisher, token, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given screens are part of the search scope.
+        /// </summary>
+        /// <param name="screens">The screens to check.</param>
+        /// <returns>True when the finder has to search the given screens.</returns>
+        private bool IsInSearchScope(ScreenSearchScope screens)
+        {
+            return (_searchScope & screens) == screens;
+        }
     }
 }
